The document field load always stages every row of the DataTable it is given. A reporting installation that needs only a few fields still pays for copying and storing all the others. Let whoever creates this load task optionally give the names of the fields to stage. Only rows with those names should then reach the temporary table and the staging table. Matching ignores case, and an empty list means every field. The load should return the number of rows actually copied and log how many were left out. Tasks created without names must behave exactly as today.

LoadData takes the DataTable as it comes. It creates the temporary table from it, bulk-copies it and returns table.Rows.Count. The only state in the class is the logger, so whoever creates the task has no means of saying that some fields are of no interest. The header comment states the consequence for the second step: UpdateData appends every temp row to the table of the same name. Whatever enters the temporary table therefore ends up in staging.

That makes the load step the natural place for a restriction. If unwanted rows never enter the temporary table, the append needs no condition and its reported count already reflects the choice. The alternative is a where clause on the insert-select, but then the bulk copy would still move every row, which is much of the cost I want to avoid. It would also mean writing caller-supplied names into SQL text, with quoting to get right for each database. Comparing strings in memory avoids both.

The choice belongs in a constructor, because LoadData and UpdateData implement ILoadDataTask and their signatures have to stay put. The staging preparation creates one instance with no arguments for the load and another for the update, so I keep a parameterless constructor and have it pass an empty array on. Filtering at load time also suits those separate instances: only the one that loads needs the names, since the update works from what the temporary table holds.

Rather than deleting rows from the caller's DataTable, I build a second one. The same table is handed to the update step as well, and probably to other code, so altering it would be an unpleasant side effect. Clone gives an empty table with the same name and columns, and ImportRow copies the matching rows with their values. The temporary table is then created from an identical column layout. I expect CreateTempTable to look at columns rather than at data, but that still has to be checked.

Take a table of three rows whose field_name values are Total, Date and Vendor. Today the bulk copy receives all three and LoadData returns 3. With a task created for total and date, the new code imports the first two rows, copies those, returns 2 and logs that 1 record was left out. With a task created without names, the helper returns the very same DataTable object, so the provider gets what it gets today, the result is 3, and no extra message is logged.

Returning the copied count instead of table.Rows.Count matters once a filter exists. Otherwise the load would claim 3 rows while the temporary table holds 2, and anyone comparing that with the count from the update would see a false loss. The log message covers the opposite worry: if a mistyped name drops everything, the number of rows left out makes that evident.

Some edge cases need a decision. An empty list could mean nothing or everything; I take it as everything, because a setting left blank most likely means no restriction, and it lets both constructors share one path. Case is ignored with an ordinal comparison, so names typed by hand are forgiving without depending on the culture of the machine. Other differences, such as trailing spaces, still count. Repeating a name does no harm, because assigning through the dictionary indexer simply overwrites the entry. A null field_name becomes an empty string through Convert.ToString, so it normally matches nothing and the row is left out instead of causing an exception.

I use a Dictionary with a comparer as the set, which needs only the core library and makes each row one lookup. The filter reads the column by the name field_name. The DataTable probably carries it under exactly that name, since the temporary table is built from it, though this is worth confirming against the code that fills the table. The header comment also has to change, because it promises the DataTable's own row count, which is no longer true for a restricted load.

A test with a fake provider should pin the unrestricted case first: the same DataTable instance reaches both provider calls and its full count comes back. Then it should cover a restricted load with names in a different case, a row with a null name, and a list that matches no row, where an empty table with all its columns is still passed on and 0 is returned. It should also assert that the source table keeps all its rows afterwards.

@@ -1,9 +1,12 @@
 /*
  * Loads document field rows into staging in two steps that must run in order. LoadData creates a
- * temporary table from the DataTable, bulk-copies its rows into it and returns the DataTable's own
- * row count. UpdateData then appends every temp row to the table of the same name with one
- * insert-select and returns the row count the database reports.
+ * temporary table from the DataTable, bulk-copies its rows into it and returns the number of rows
+ * copied. A task created with field names copies only the rows whose field_name is among them; a
+ * task created without names copies every row. UpdateData then appends every temp row to the table
+ * of the same name with one insert-select and returns the row count the database reports.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 using Galtarix.Reporting.ETLAgent.DataAccess;
@@ -14,6 +17,23 @@
 	internal class LoadStatusKcDocField : ILoadDataTask {
 		#region class member declaration
 		private ILogger _logger = LogRegistry.GetLoggerInstance();
+		// names of the fields to stage, compared without regard to case; empty means every field
+		private readonly Dictionary<string, bool> _fieldNames =
+			new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+		#endregion
+
+		#region constructors
+		// Stages every field.
+		public LoadStatusKcDocField() : this(new string[0]) {
+		}
+
+		// Stages only the fields with the given names, or every field if there are no names.
+		// The names matter to LoadData only; UpdateData appends whatever was loaded.
+		public LoadStatusKcDocField(IEnumerable<string> fieldNames) {
+			foreach (string fieldName in fieldNames) {
+				_fieldNames[fieldName] = true;
+			}
+		}
 		#endregion
 
 		#region ILoadDataTask Members
@@ -22,9 +42,10 @@
 			string tmpTblName = dataProvider.GetTempTableName(table.TableName);
 			string tblName = table.TableName;
 
-			dataProvider.CreateTempTable(tmpTblName, table);
-			dataProvider.ExecuteBulkCopyTask(tmpTblName, table);
-			return table.Rows.Count;
+			DataTable stagedRows = SelectStagedRows(table);
+			dataProvider.CreateTempTable(tmpTblName, stagedRows);
+			dataProvider.ExecuteBulkCopyTask(tmpTblName, stagedRows);
+			return stagedRows.Rows.Count;
 		}
 
 		public int UpdateData(IDBMSProvider dataProvider, DataTable table, string parentTable) {
@@ -71,5 +92,27 @@
 			return totalAffected;
 		}
 		#endregion
+
+		#region private methods
+		// Returns the DataTable itself when no field names were given. Otherwise returns a new table
+		// with the same name and columns that holds only the rows whose field_name is among them.
+		// A null field_name is compared as an empty name. The given DataTable is never changed.
+		private DataTable SelectStagedRows(DataTable table) {
+			if (_fieldNames.Count == 0) {
+				return table;
+			}
+
+			DataTable stagedRows = table.Clone();
+			foreach (DataRow row in table.Rows) {
+				if (_fieldNames.ContainsKey(Convert.ToString(row["field_name"]))) {
+					stagedRows.ImportRow(row);
+				}
+			}
+
+			int skippedRows = table.Rows.Count - stagedRows.Rows.Count;
+			_logger.LogInfo(GetType(), "{0} records left out by field name ...", skippedRows.ToString());
+			return stagedRows;
+		}
+		#endregion
 	}
 }
